The invoke-records view model shows every record it is given, and there is no way to narrow that list. When many functions have been loaded, finding one means reading through all of them.

Let the view supply a search text so that only records whose Code contains it are displayed, ignoring case and surrounding spaces. A blank text shows everything, as now. The text should stay in force when a new list is loaded, and clearing it should bring back the full list in its order. While a text is set, InvokeRecords holds only the matching records.

Init is the point where records reach the screen. It suspends Datas, clears InvokeRecords, adds every element of funclist and resumes. InvokeRecords is therefore both the complete set and the displayed set. Nothing stands between the two, so there is no place to say that only some of the records should be displayed, and no copy to return to if some were taken out.

That second point decides the shape of the solution. If I simply removed non-matching records from InvokeRecords, clearing the search could not restore them. I need a private list that always holds what Init received, with InvokeRecords as the part of it that matches. The real-time source stays attached to the same collection, so whatever displays Datas needs no rewiring and simply receives fewer rows.

The other route would be to hand Datas a different source for each search, for instance a filtered copy. I don't want that. InvokeRecords is public and would then disagree with what is displayed. The file's own opening comment says a row is resolved to a model through its Code, and that works best when the collection and the rows are the same set. Refilling the one collection between Suspend and Resume also follows the pattern Init already sets, so the source takes up the narrowed list as a whole.

Matching goes by Code, the field that already identifies a row for opening. I use a case-insensitive ordinal substring test, because someone typing part of a code should not have to remember its capitals, and the outcome should not depend on the machine's culture. Surrounding spaces are trimmed only when comparing. The property itself keeps exactly what was typed, so a text box bound to it doesn't lose a trailing space in the middle of a word pair. A record with a null Code can't match a real search text, so it is hidden while one is set and displayed otherwise.

Take a list with the codes MA_Cross, macd and RSI. Today Init puts all three in InvokeRecords and they stay there until the next Init. With the search text set to " ma ", the comparison uses "ma", so MA_Cross and macd remain and RSI drops out. Setting the text to null, empty or only spaces brings back all three in the order Init received them. If Init then runs with RSI and MA_Slow while "ma" is still set, only MA_Slow is displayed, and clearing the text reveals both.

Existing callers should notice nothing until a search text is set. The text starts out empty, the match test returns true before it looks at the record, and Init adds every element in the same order. A null funclist still fails in the foreach, after Suspend and before Resume, with InvokeRecords already cleared, because I keep the loop where it is and do the extra bookkeeping inside it. What does change is that, with a text set, anyone reading InvokeRecords gets the narrowed set, and since the view model is probably shared between importers, they would all get it. That belongs in the property's comment.

Two assumptions remain to be checked. Anything added to InvokeRecords directly, bypassing Init, would disappear at the next change of the search text, since the refill draws on the list Init stored; Init is probably the only writer. Also, Init and the new setter both rebuild the same collection, so they should run on the same thread, which is probably the case already. The view still needs an input bound to the property; until then the behaviour is simply dormant.

A test should pin down the example above: partial match regardless of case, spaces ignored, blank restoring everything in order, and the text surviving a second Init. It should also cover a null Code under both a blank and a non-blank text, and confirm that InvokeRecords remains the same collection instance throughout, since Datas is bound to it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of CFuncModel records for display and opens the one the user picks. The constructor
  * wraps the ObservableCollection InvokeRecords in a DevExpress RealTimeSource exposed as Datas.
- * Init replaces the collection's contents while that source is suspended. OpenCommand receives a
+ * Init replaces the collection's contents while that source is suspended. FilterText limits the
+ * collection to the records whose Code contains the given text. OpenCommand receives a
  * RealTimeProxyForObject row, reads its Code entry and finds the matching model. If
  * TacticViewModel's password check passes, it asks IDocumentService to open a document for that
  * model.
@@ -29,6 +30,10 @@
     {
         private bool disposedValue = false;
 
+        // Every record from the last Init. InvokeRecords holds the ones that match filterText.
+        private readonly List<CFuncModel> allRecords = new List<CFuncModel>();
+        private string filterText = string.Empty;
+
         public FuncInvokeRecordsViewModel()
         {
             OpenCommand = new DelegateCommand<Object>(Open_Executed);
@@ -42,15 +47,21 @@
         /// <summary>
         /// Suspend and Resume bracket the Clear and the Adds, so the real-time source takes up the
         /// replaced list as a whole rather than reacting to each change. A null funclist throws in
-        /// the foreach, after Suspend and before Resume.
+        /// the foreach, after Suspend and before Resume. A FilterText that is already set also
+        /// applies to the new list.
         /// </summary>
         public void Init(List<CFuncModel> funclist)
         {
             Datas.Suspend();
             InvokeRecords.Clear();
+            allRecords.Clear();
             foreach (var func in funclist)
             {
-                InvokeRecords.Add(func);
+                allRecords.Add(func);
+                if (MatchesFilter(func))
+                {
+                    InvokeRecords.Add(func);
+                }
             }
 
             Datas.Resume();
@@ -59,6 +70,43 @@
         public System.Collections.ObjectModel.ObservableCollection<CFuncModel> InvokeRecords { get; set; }
 
         public RealTimeSource Datas { get; set; }
+
+        /// <summary>
+        /// Limits InvokeRecords, for everyone who shares this instance, to records whose Code
+        /// contains this text, ignoring case and surrounding spaces. Null or blank shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+
+                filterText = value;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            Datas.Suspend();
+            InvokeRecords.Clear();
+            foreach (var func in allRecords.Where(MatchesFilter))
+            {
+                InvokeRecords.Add(func);
+            }
+
+            Datas.Resume();
+        }
+
+        private bool MatchesFilter(CFuncModel func)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                || (func.Code != null && func.Code.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public DelegateCommand<Object> OpenCommand { get; set; }
         /// <summary>
